The SPI address table writes every register address down twice: once as a starting value and again in a separate routine that ORs the board offset into it. Adding a register means remembering both places. If the second one is forgotten, the new register silently ignores the offset and talks to the wrong FPGA address. The stored addresses can also be changed after construction, and the comments have to explain why applying the offset twice would go wrong. The table should list each base address once and cannot be altered after construction, while returning exactly the same addresses as today.

Today the class holds sixteen mutable `uint` fields. Each starts at a base address such as 0x30000 for the transfer status or 0x210000 for transfer start. The constructor hands the offset to `SetupAddressVector`, which runs `|=` on each field in turn, and the properties just return the fields. So every register appears in two lists that must stay in step by hand: the field declarations and the body of `SetupAddressVector`.

This is fragile. Suppose someone adds a seventeenth register as a field and a property but forgets the matching `|=` line. It still compiles, and callers still get a plausible-looking address. On any board with a non-zero offset, though, that register would point at the un-offset location. Nothing catches that. The doc comment on `SetupAddressVector` shows the same unease: it has to explain that calling it again with the same value is harmless but a different value would merge in. That warning only exists because the fields are writable and the method changes state in place.

The base addresses are really constants. The only thing that varies per instance is the offset. So I want to store the bases once as `private const uint` values, keep the offset in a single `readonly` field, and have each property return its base ORed with the offset. Each register then lives in exactly one place, the constant. The property is the one spot where the offset is applied, and it reads the same way for all sixteen. The mutable state and the "called only from the constructor" caveat go away with `SetupAddressVector`. Its comment goes too, since it would no longer describe anything.

I also thought about a smaller step: mark the existing fields `readonly` and move the sixteen `|=` lines into the constructor. That removes the mutability but keeps the double listing, which is the real hazard. A dictionary or array keyed by register would collapse the list further. But it would swap typed properties for lookups, and the callers in `SpiMaster`, `SpiTransaction`, `SpiTransferReadControl`, `SpiTransferWriteControl` and the settings classes all use the property names directly. Computed properties keep every one of those call sites unchanged.

I keep the property names and types exactly as they are, since the other SPI classes read `SpiXferStatus`, `SpiReadBuffer`, `SpiTransferStart`, `SpiRegisterSettings` and the rest. The constructor signature stays `SpiAddress(uint addressOffset)`. The class is `internal` and nothing outside it touched the private fields, so turning them into constants named with a `Base` suffix affects only this class. I keep the existing field comments beside the matching constants. They still describe the register layout and the 0x200000 control range correctly. The constructor comment about OR rather than addition is also still true, because the properties use `|`.

Values must not change. With an offset of 0, `SpiTransferStart` is 0x210000 today because 0x210000 | 0 leaves it alone. With the new lines it is `SpiTransferStartBase | addressOffset`, which is again 0x210000. With an offset of 0x1000000, the current code stores 0x1210000 in `spiTransferStart` at construction. The new property computes 0x210000 | 0x1000000 = 0x1210000 on each read. `SpiReadBuffer` gives 0x1010000 both ways, and `SpiXferStatus` gives 0x1030000.

Overlapping offsets behave the same as well, because both versions apply one OR to the same base with the same value. Take an offset of 0x10000. Today `spiRegisterSettings` becomes 0x200000 | 0x10000 = 0x210000, which collides with transfer start. The new property gives the same 0x210000. I am keeping that behaviour, odd as it is, because changing it would alter the addresses sent to hardware.

The one difference in mechanics is that the OR now happens on every property read instead of once. It is a single bitwise operation on two `uint` values, so there is no cost worth caring about. And because `addressOffset` is `readonly`, the result can never drift between reads. No caller can observe when it is computed: today's fields were never written after the constructor returned.

A test should build the class with a few offsets: 0, a high offset like 0x1000000, and one that overlaps the register bits like 0x10000. It should assert all sixteen properties against the expected base | offset values, including the two outside the 0x200000 range, `SpiReadBuffer` at 0x10000 and `SpiXferStatus` at 0x30000. It should also read the same property twice on one instance and check the values match, which confirms there is no leftover in-place accumulation. Ideally these expected values come from a hand-written table in the test rather than from the constants, so a typo in a base value would be caught.

Nothing else in the program needs to change. Every caller reads a property value, often ORing its own data bits into it, and gets the same number as before.

@@ -9,29 +9,33 @@
 		/// <summary>
 		/// The transfer status register contata the count of the current transfer byte counting down.
 		/// </summary>
-		private uint spiXferStatus = 0x30000;
+		private const uint SpiXferStatusBase = 0x30000;
 		/// <summary>
 		/// Each register is selected by bits 16 to 23, which leaves the low 16 bits free for the
 		/// data value that callers OR in.
 		/// </summary>
-		private uint spiRegisterSettings = 0x200000;
-		private uint spiTransferStart = 0x210000;
-		private uint spiTransferCount = 0x220000;
-		private uint spiTransferDelay = 0x230000;
-		private uint spiChipSelectEnable = 0x240000;
-		private uint spiChipSelectPolarity = 0x250000;
-		private uint spiChipSelectCount = 0x260000;
-		private uint spiWriteDelayCount = 0x270000;
-		private uint spiWriteByteCount = 0x280000;
-		private uint spiWriteBufferWriteData = 0x290000;
-		private uint spiReadDelayCount = 0x2A0000;
-		private uint spiReadByteCount = 0x2B0000;
-		private uint spiChipSelectCountMsb = 0x2C0000;
-		private uint spiScratchRegister = 0xFF0000;
+		private const uint SpiRegisterSettingsBase = 0x200000;
+		private const uint SpiTransferStartBase = 0x210000;
+		private const uint SpiTransferCountBase = 0x220000;
+		private const uint SpiTransferDelayBase = 0x230000;
+		private const uint SpiChipSelectEnableBase = 0x240000;
+		private const uint SpiChipSelectPolarityBase = 0x250000;
+		private const uint SpiChipSelectCountBase = 0x260000;
+		private const uint SpiWriteDelayCountBase = 0x270000;
+		private const uint SpiWriteByteCountBase = 0x280000;
+		private const uint SpiWriteBufferWriteDataBase = 0x290000;
+		private const uint SpiReadDelayCountBase = 0x2A0000;
+		private const uint SpiReadByteCountBase = 0x2B0000;
+		private const uint SpiChipSelectCountMsbBase = 0x2C0000;
+		private const uint SpiScratchRegisterBase = 0xFF0000;
 		/// <summary>
 		/// The read buffer and transfer status sit below the 0x200000 control-register range.
 		/// </summary>
-		private uint spiReadBuffer = 0x10000;
+		private const uint SpiReadBufferBase = 0x10000;
+		/// <summary>
+		/// The offset supplied at construction, ORed into each base address when it is read.
+		/// </summary>
+		private readonly uint addressOffset;
 		#endregion
 
 		/// <summary>
@@ -40,65 +44,41 @@
 		/// </summary>
 		internal SpiAddress(uint addressOffset)
 		{
-			SetupAddressVector(addressOffset);
+			this.addressOffset = addressOffset;
 		}
 
 		#region Properties
-		internal uint SpiXferStatus { get { return spiXferStatus; } }
+		internal uint SpiXferStatus { get { return SpiXferStatusBase | addressOffset; } }
 
-		internal uint SpiRegisterSettings { get { return spiRegisterSettings; } }
+		internal uint SpiRegisterSettings { get { return SpiRegisterSettingsBase | addressOffset; } }
 
-		internal uint SpiTransferStart { get { return spiTransferStart; } }
+		internal uint SpiTransferStart { get { return SpiTransferStartBase | addressOffset; } }
 
-		internal uint SpiTransferCount { get { return spiTransferCount; } }
+		internal uint SpiTransferCount { get { return SpiTransferCountBase | addressOffset; } }
 
-		internal uint SpiTransferDelay { get { return spiTransferDelay; } }
+		internal uint SpiTransferDelay { get { return SpiTransferDelayBase | addressOffset; } }
 
-		internal uint SpiChipSelectEnable { get { return spiChipSelectEnable; } }
+		internal uint SpiChipSelectEnable { get { return SpiChipSelectEnableBase | addressOffset; } }
 
-		internal uint SpiChipSelectPolarity { get { return spiChipSelectPolarity; } }
+		internal uint SpiChipSelectPolarity { get { return SpiChipSelectPolarityBase | addressOffset; } }
 
-		internal uint SpiChipSelectCount { get { return spiChipSelectCount; } }
+		internal uint SpiChipSelectCount { get { return SpiChipSelectCountBase | addressOffset; } }
 
-		internal uint SpiWriteDelayCount { get { return spiWriteDelayCount; } }
+		internal uint SpiWriteDelayCount { get { return SpiWriteDelayCountBase | addressOffset; } }
 
-		internal uint SpiWriteByteCount { get { return spiWriteByteCount; } }
+		internal uint SpiWriteByteCount { get { return SpiWriteByteCountBase | addressOffset; } }
 
-		internal uint SpiWriteBufferWriteData { get { return spiWriteBufferWriteData; } }
+		internal uint SpiWriteBufferWriteData { get { return SpiWriteBufferWriteDataBase | addressOffset; } }
 
-		internal uint SpiReadDelayCount { get { return spiReadDelayCount; } }
+		internal uint SpiReadDelayCount { get { return SpiReadDelayCountBase | addressOffset; } }
 
-		internal uint SpiReadByteCount { get { return spiReadByteCount; } }
+		internal uint SpiReadByteCount { get { return SpiReadByteCountBase | addressOffset; } }
 
-		internal uint SpiChipSelectCountMsb { get { return spiChipSelectCountMsb; } }
+		internal uint SpiChipSelectCountMsb { get { return SpiChipSelectCountMsbBase | addressOffset; } }
 
-		internal uint SpiScratchRegister { get { return spiScratchRegister; } }
+		internal uint SpiScratchRegister { get { return SpiScratchRegisterBase | addressOffset; } }
 
-		internal uint SpiReadBuffer { get { return spiReadBuffer; } }
+		internal uint SpiReadBuffer { get { return SpiReadBufferBase | addressOffset; } }
 		#endregion
-
-		/// <summary>
-		/// Called only from the constructor. Since OR is idempotent, repeating the same value
-		/// changes nothing, but a different value would combine with the first.
-		/// </summary>
-		private void SetupAddressVector(uint value)
-		{
-			spiXferStatus |= value;
-			spiRegisterSettings |= value;
-			spiTransferStart |= value;
-			spiTransferCount |= value;
-			spiTransferDelay |= value;
-			spiChipSelectEnable |= value;
-			spiChipSelectPolarity |= value;
-			spiChipSelectCount |= value;
-			spiWriteDelayCount |= value;
-			spiWriteByteCount |= value;
-			spiWriteBufferWriteData |= value;
-			spiReadDelayCount |= value;
-			spiReadByteCount |= value;
-			spiChipSelectCountMsb |= value;
-			spiScratchRegister |= value;
-			spiReadBuffer |= value;
-		}
 	}
 }
